The sigma and insulation fail markers on the CFM trend graph are drawn by two handlers that carry the same loop, slot arithmetic and pass test. They differ only in which Other value they check and which pen they use. A correction to marker placement has to be made twice and can easily drift. Keep that logic in one place, with both handlers still available to callers and drawing the same markers.

DrawSigmaFailLines and DrawInsulationFailLines do the same job twice. Each works out barWidth from the bitmap width, SeperatorPosition and ReadingCount, walks s.Readings, computes a truncated x position, and draws a line from 0 to s.Bitmap.Height when the reading has an Other array that is long enough and whose pass/fail entry is not RunSigmaTolerance.Pass. Only two things vary: the index, 2 for sigma and 3 for insulation, and the pen. The second copy even explains itself by pointing back at the first, and the remark about rounding the slot start and half-bar offset separately sits only on the sigma side, although it applies to both.

I want one static method that takes the state, the index and the pen, with each handler reduced to its cast, its named constant and a call. A single handler drawing both kinds would be shorter still, but it would take away the choice of attaching one without the other. Elsewhere in the program the graph's decorators are attached one by one from this class with +=, so the two public fields have to keep their names and their delegate type. I also leave the index constants inside the handlers, since that is where the number gets its meaning.

The arithmetic moves over exactly as it stands, including the two separate .5f terms, because tidying them could shift a marker by a pixel. Take a bitmap 460 wide, a separator at 60, a ReadingCount of 50 and a BarRatio of 1, so barWidth is 8. A failing reading at i = 3 gives 60 + 24.5 + 4.5, which is 89, in the present loops and in the shared one. A reading whose Other has three entries with a non-Pass value in the last gets a sigma line at that x and no insulation line, because a length of 3 is not greater than 3. That is also the same before and after.

One small shift is in timing. Today the cast of s.Pens to CfmTrendGraphPens happens only when a line is about to be drawn, whereas passing the pen as an argument makes it happen once per call, even if nothing failed. A state holding some other pen set would therefore throw earlier than it does now. The state probably always carries the CFM pens from construction, so I accept this, but it still has to be checked that nothing swaps them afterwards. A sender whose state is not a CfmTrendGraphState fails with a null reference either way.

A test should render onto a bitmap with one failing reading and check the marker column for each handler, then repeat with a Pass value, a null Other and an Other of length 3. The length 3 case matters most, since it shows that each handler passes its own index rather than sharing one by mistake.

@@ -294,9 +294,26 @@
     public static readonly EventHandler<DecoratorEventArgs> DrawSigmaFailLines = delegate(object sender, DecoratorEventArgs e)
     {
       CfmTrendGraphState s = e.State as CfmTrendGraphState;
+      const int SigmaCalcPassFail = 2;
+
+      DrawFailLines(s, SigmaCalcPassFail, (s.Pens as CfmTrendGraphPens).SigmaFail);
+    };
+
+    public static readonly EventHandler<DecoratorEventArgs> DrawInsulationFailLines = delegate(object sender, DecoratorEventArgs e)
+    {
+      CfmTrendGraphState s = e.State as CfmTrendGraphState;
+      const int InsulationPassFail = 3;
+
+      DrawFailLines(s, InsulationPassFail, (s.Pens as CfmTrendGraphPens).InsulationFail);
+    };
+
+    /// <summary>
+    /// Draws a full-height line for each reading whose Other value at passFailIndex is not Pass.
+    /// Readings whose Other has no such index get no line.
+    /// </summary>
+    static void DrawFailLines(CfmTrendGraphState s, int passFailIndex, Pen pen)
+    {
       float barWidth = (float)(s.Bitmap.Width - s.Positions.SeperatorPosition) / (float)(s.Parameters.ReadingCount);
-
-      const int SigmaCalcPassFail = 2;
 
       for (int i = 0; i < s.Readings.Count; i++)
       {
@@ -304,40 +321,15 @@
         // one pixel from the tolerance lines' X.
         int position = (int)(s.Positions.SeperatorPosition + (barWidth * i + .5f) + (barWidth * s.Parameters.BarRatio / 2 + .5f));
 
-        // Readings whose Other has no index 2, or a Pass value there, get no marker. Every other
-        // reading gets a full-height dashed line.
         if (s.Readings[i].Other != null
-          && s.Readings[i].Other.Length > SigmaCalcPassFail
-          && s.Readings[i].Other[SigmaCalcPassFail] != (int)RunSigmaTolerance.Pass)
+          && s.Readings[i].Other.Length > passFailIndex
+          && s.Readings[i].Other[passFailIndex] != (int)RunSigmaTolerance.Pass)
         {
-          s.Graphics.DrawLine((s.Pens as CfmTrendGraphPens).SigmaFail, position, 0,
-            position, s.Bitmap.Height);
+          s.Graphics.DrawLine(pen, position, 0, position, s.Bitmap.Height);
         }
       }
-    };
-
-    public static readonly EventHandler<DecoratorEventArgs> DrawInsulationFailLines = delegate(object sender, DecoratorEventArgs e)
-    {
-      CfmTrendGraphState s = e.State as CfmTrendGraphState;
-      float barWidth = (float)(s.Bitmap.Width - s.Positions.SeperatorPosition) / (float)(s.Parameters.ReadingCount);
-
-      const int InsulationPassFail = 3;
-
-      for (int i = 0; i < s.Readings.Count; i++)
-      {
-        int position = (int)(s.Positions.SeperatorPosition + (barWidth * i + .5f) + (barWidth * s.Parameters.BarRatio / 2 + .5f));
-
-        // Same test as the sigma markers, but on index 3, compared against RunSigmaTolerance.Pass
-        // and drawn with the InsulationFail pen.
-        if (s.Readings[i].Other != null
-          && s.Readings[i].Other.Length > InsulationPassFail
-          && s.Readings[i].Other[InsulationPassFail] != (int)RunSigmaTolerance.Pass)
-        {
-          s.Graphics.DrawLine((s.Pens as CfmTrendGraphPens).InsulationFail, position, 0,
-            position, s.Bitmap.Height);
-        }
-      }
-    };
+    }
+
     public static readonly EventHandler<DecoratorEventArgs> DrawDisabledText = delegate(object sender, DecoratorEventArgs e)
     {
       CfmTrendGraphState s = e.State as CfmTrendGraphState;
